The hippo raid does not behave the way it is described. The ability text promises a search across an area of 2 districts, but only farms within range 1 are ever attacked. The demolish chance in the tooltip is also worked out separately from the chance the raid really uses, and an aggressive hippo with zero Danger can still raid while its tooltip shows no chance. Raids should reach range 2, taking farms within range 1 first and going farther only when there are none. The tooltip and the raid should always agree on the chance, and zero Danger should mean no raid.

The raid is described in three places that do not know about each other. The ability text speaks of an attempt every 3 turns over an area of 2 districts. The tooltip lambda computes a demolish chance from the relationship state and Danger. The raid condition and target selector then do the real work with numbers of their own. Nothing forces these to agree, and in two respects they already do not.

The plainest mismatch is the reach. The text says 2, while the selector calls GetConnectedCells with a literal 1. A garden two steps away is therefore never a candidate, whatever the relationship or the roll. I take the text as the intent, because it is the only statement of how far the animal should roam, and the literal in the selector is the part that falls short of it.

The second mismatch is the chance. For an aggressive hippo the tooltip reads Danger from ctx, while the raid condition reads it from the task. For a distrustful one both halve the task's value, each with its own 0.5f. The order differs too: in the tooltip the distrustful check comes last and overwrites the aggressive value, whereas the condition returns from the aggressive branch first. The two states are probably never true together, so this rarely matters, but it shows how easily the two copies can drift apart.

Zero Danger is where the drift becomes visible. The tooltip prints a chance only when danger is above 0, so an aggressive hippo with Danger 0 shows nothing. The condition evaluates Global.Random(0, 101) <= 0, which is true when the roll is 0. The player can lose a field to an animal whose tooltip gives no warning. The distrustful branch has the same hole, since half of zero is still zero.

My approach is to state the raid's rules once and let every consumer read them. The period, the reach, the distrustful share and the list of farm tasks become settings beside DomesticatedBonus and FoodBonus. That follows what the file already does with DomesticatedBonus, where a single value feeds both the display and the effect. The ability text is then built from the same period and reach that the timing rule and the search use, and it still reads exactly as it does today.

For the chance I want one small function that takes the two relationship answers and the Danger value and returns a percentage. Passing plain values keeps it independent of whether the caller is the tooltip or the condition, and makes the rule readable on its own. The aggressive case wins if both states match, because that is what the raid does now, and the raid is what matters to the city. Only the tooltip would change in that unlikely overlap.

Both callers pass the task's own Danger. For the aggressive tooltip this replaces the value from ctx. The two are probably the same number, but if they ever differ, the task's value is the one the raid rolls against, so it is the honest one to show. It is worth checking in the running game that an aggressive hippo's tooltip still displays the expected figure.

The condition then asks for a positive chance before it rolls. I leave the roll itself alone: Random(0, 101) compared with <= may be slightly more generous than an exact percentage, but correcting that would shift the odds of every raid, which nobody is asking for. Only the zero case changes, and there the roll is skipped entirely.

Take an aggressive hippo with Danger 0. Today the tooltip is blank, yet a roll of 0 passes the comparison and the raid goes ahead. Afterwards the chance is 0, the tooltip stays blank and the condition returns false without rolling. With Danger 40 and a distrustful hippo, both old and new give 20 in the tooltip, and the raid fires on a roll of 20 or lower in either case, so ordinary animals keep their odds.

For the reach, simply changing the 1 to a 2 is tempting, but it would mix near and far farms in one pool. A hippo standing beside a grain field could then wreck a garden farther out instead, altering raids that already work. Searching range 1 first and widening only when it holds no candidate keeps the current target set wherever range 1 already yields one, and adds new behaviour only where a raid finds nothing today.

Consider a hippo with no farm within range 1 and an unruined flax field at range 2. The present selector returns an empty sequence, so there is nothing to demolish. The new one finds range 1 empty, asks for range 2 and returns the flax field. If there is also a garden at range 1, both versions return the garden and the flax field is left alone. Whether the wider result also contains the nearer cells does not matter, because by then none of them qualified.

The filters have to apply equally at both distances: not ruined, no improvement under way, no society, and one of the three farm tasks. I keep them in the selector and hand the search a function of the range, so there is one filter rather than a copy per ring. One subtle difference is that candidates are now collected into an array when the selector runs instead of being evaluated lazily. The widening decision needs a concrete answer at that moment, and the existing check for a ruined target when the effect applies still stands behind it.

Widening the area does make hippos more dangerous to cities that keep their farms one step back, which is the point of the request but a genuine balance change. The other thing a player may notice is the missing raid at zero Danger. The event that creates hippos through CreateTaskFrom and the hunt event that reads ProductBonus rely on neither the reach nor the chance, and the first-turn handling in the condition stays as it is.

Tests should pin the chance rule at its edges: aggressive Danger 30 gives 30, distrustful gives 15, any other state gives 0, and zero Danger never raids even on a roll of 0. For the search, a farm at range 2 should be picked only when range 1 has no valid one, including the case where the sole range 1 farm is ruined or has an improvement under way. A city with no farm within range 2 should still yield no targets at all.

@@ -4,8 +4,11 @@
  * farm tasks, migration abilities, and activated attack, worship, domesticate and feed abilities
  * taken from AnimalsTaskTemplateHelper. The raid condition reads and clears the _firstTurn field,
  * and GetState and SetState carry that field through saved state so a restored game keeps it.
+ * The raid's period, reach, farm list and chance are each defined once, and the ability text, the
+ * tooltip, the raid condition and the target search all read them from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -30,6 +33,27 @@
 
     private const float FoodBonus = 0f; //%
 
+    /// <summary>
+    /// Turns in the raid's timing rule; the ability text shows the same number.
+    /// </summary>
+    private const int RaidPeriod = 3;
+
+    /// <summary>
+    /// Farthest range of connected cells in which a raid looks for farms; the ability text shows
+    /// the same number.
+    /// </summary>
+    private const int RaidReach = 2;
+
+    /// <summary>
+    /// Share of Danger a distrustful hippo raids with; an aggressive one uses all of it.
+    /// </summary>
+    private const float DistrustfulDangerShare = 0.5f;
+
+    /// <summary>
+    /// Tasks that make a cell worth raiding.
+    /// </summary>
+    private static readonly string[] RaidedFarms = { "garden", "field_grain", "field_flax" };
+
     #endregion
 
     #region BONUSES
@@ -51,21 +75,15 @@
                 // Rebuilt each time the tooltip is drawn; the task found here is used without a
                 // null check by every branch below.
                 var task = cell.FindTask(TaskName);
-                var danger = 0f;
-
-                if (task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Aggressive))
-                {
-                    danger = ctx.GetCharacteristic(CharacteristicType.Danger);
-                }
-
-                // Checked after the aggressive branch, so if both states match the distrustful
-                // value wins; it halves the task's own Danger, e.g. Danger 40 shows 20.
-                if (task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Distrustful))
-                {
-                    danger = task.GetCharacteristic(CharacteristicType.Danger) * 0.5f;
-                }
-
-                var destroyChance = danger > 0 ? LocalizationManager.Get("tooltip_demolisheffect_chance_text", danger) : string.Empty;
+
+                // The same rule the raid condition rolls against, so the shown chance is the real
+                // one: a distrustful hippo with Danger 40 shows 20.
+                var raidChance = GetRaidChance(
+                    task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Aggressive),
+                    task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Distrustful),
+                    task.GetCharacteristic(CharacteristicType.Danger));
+
+                var destroyChance = raidChance > 0 ? LocalizationManager.Get("tooltip_demolisheffect_chance_text", raidChance) : string.Empty;
 
                 var domesticated = task.Has().DomesticatedStateIn(CharacteristicsConsts.DomesticatedStates.Domesticated);
                 var value = ctx.GetCharacteristic(CharacteristicType.Relationship);
@@ -106,10 +124,10 @@
             .TriggeredAbility(p =>
             {
                 p.Text =
-                    "шанс каждые 3 хода субъект ищет Object в области 2 районов, чтобы произвести event";
+                    $"шанс каждые {RaidPeriod} хода субъект ищет Object в области {RaidReach} районов, чтобы произвести event";
                 // Rolled on each evaluation: false on the very first call, on unexplored cells,
-                // when the task is gone, or when the relationship is neither aggressive nor
-                // distrustful.
+                // when the task is gone, when the relationship is neither aggressive nor
+                // distrustful, or when Danger is zero.
                 p.Condition = context =>
                 {
                     if (_firstTurn)
@@ -125,36 +143,32 @@
                     var task = context.FindTask(TaskName);
                     if (task == null) return false;
 
-                    if (task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Aggressive))
-                    {
-                        // Danger acts as the percent chance: an aggressive hippo with Danger 30
-                        // fires on a roll of 30 or lower, a distrustful one with the same Danger
-                        // on 15 or lower.
-                        return Global.Random(0, 101) <= task.GetCharacteristic(CharacteristicType.Danger);
-                    }
-
-                    if (task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Distrustful))
-                    {
-                        return Global.Random(0, 101) <= task.GetCharacteristic(CharacteristicType.Danger) * 0.5f;
-                    }
-
-                    return false;
+                    var raidChance = GetRaidChance(
+                        task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Aggressive),
+                        task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Distrustful),
+                        task.GetCharacteristic(CharacteristicType.Danger));
+
+                    // A roll of 0 would satisfy a zero chance, so that case never gets to roll.
+                    return raidChance > 0 && Global.Random(0, 101) <= raidChance;
                 };
 
                 p.TargetSelector
                     .From(cell =>
                     {
-                        // Candidates are cells connected within range 1 that are not ruined, have
-                        // no improvement under way, hold no society and carry a garden, grain
-                        // field or flax field task.
-                        var connectedCells = GameContext.Current.GetConnectedCells(cell.ID, 1).ToArray();
-                        return connectedCells.Select(x => GameContext.Current.City.Cells[x.Key])
-                            .Where(x =>
-                                !x.HasTaskEndsWith("_ruined")
-                                && !x.ImprovementInProgress()
-                                && !x.HasSociety
-                                && (x.HasTask("garden") || x.HasTask("field_grain") || x.HasTask("field_flax")))
-                            .Cast<ITarget>();
+                        // Candidates are connected cells that are not ruined, have no improvement
+                        // under way, hold no society and carry one of the RaidedFarms tasks. The
+                        // same filter applies at every range the search tries.
+                        return FindNearestTargets(range =>
+                        {
+                            var connectedCells = GameContext.Current.GetConnectedCells(cell.ID, range).ToArray();
+                            return connectedCells.Select(x => GameContext.Current.City.Cells[x.Key])
+                                .Where(x =>
+                                    !x.HasTaskEndsWith("_ruined")
+                                    && !x.ImprovementInProgress()
+                                    && !x.HasSociety
+                                    && RaidedFarms.Any(farm => x.HasTask(farm)))
+                                .Cast<ITarget>();
+                        });
                     })
                     .ForEffect(trg =>
                     {
@@ -167,9 +181,9 @@
                     IconId,
                     "menu_red");
 
-                // Ties the raid to a three-turn timing rule, used together with the random
-                // condition above.
-                p.AddTimingRule(new DefaultExpiredEveryTurn(3));
+                // Ties the raid to a timing rule of RaidPeriod turns, used together with the
+                // random condition above.
+                p.AddTimingRule(new DefaultExpiredEveryTurn(RaidPeriod));
             })
             //Migration
             .TriggeredAbility(p =>
@@ -205,6 +219,38 @@
             });
     }
 
+    #region RAID
+
+    /// <summary>
+    /// Percent chance of a raid, shared by the tooltip and the raid condition. With Danger 30 an
+    /// aggressive hippo gets 30, a distrustful one 15 and any other 0. If both states match, the
+    /// aggressive value wins.
+    /// </summary>
+    private static float GetRaidChance(bool aggressive, bool distrustful, float danger)
+    {
+        if (aggressive) return danger;
+        if (distrustful) return danger * DistrustfulDangerShare;
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Widens the search one range at a time up to RaidReach and stops at the first range that has
+    /// any target, so a farther farm is raided only when there is no nearer one.
+    /// </summary>
+    private static IEnumerable<ITarget> FindNearestTargets(Func<int, IEnumerable<ITarget>> findInRange)
+    {
+        for (var range = 1; range <= RaidReach; range++)
+        {
+            var targets = findInRange(range).ToArray();
+            if (targets.Length > 0) return targets;
+        }
+
+        return Enumerable.Empty<ITarget>();
+    }
+
+    #endregion
+
     public override TaskTemplateSourceState GetState()
     {
         return new TaskTemplateSourceState(this)
